The focus handlers for the masked amount editors each carry their own copy of the rule for zero amounts. On enter, a zero is emptied so that typing starts fresh. On leave, an empty or zero amount goes back to the editor's NullText. The plain handlers and the override handlers repeat both halves, so a change to the rule in one pair can easily be missed in the other. Please have each half of the rule stated only once in this control. What the user sees when entering or leaving any of these editors must stay exactly as it is.

Four handlers deal with zero amounts today. AfterMaskedTextBoxEnter and AfterMaskedOverRideTextBoxEnter both test whether the trimmed text is non-empty and converts to 0, and both then set Text to an empty string. AfterMaskedTextBoxLeave and AfterMaskedOverRideTextBoxLeave both write the trimmed NullText when the text is blank, and again when it converts to 0. The two enter copies have identical statements, and the two leave copies differ only in spacing and in one comment.

The cause is that the handlers come in two flavours because their styling and guards differ, and the amount rule was repeated along with them. The rule itself does not depend on the flavour. If someone later changes what counts as zero, or what an emptied field falls back to, they have to find both copies. Missing one would make two kinds of editor on the same screen behave differently, with nothing in the code to point that out.

I also want to simplify the leave half while I consolidate it. It has two branches with the same assignment, and the first ends in a return that only serves to skip the second. The second branch then tests again that the text is not blank, which is always true once the first has been passed. Since nothing follows this block in either handler, a single condition joined with || says the same thing: blank, or numerically zero, means NullText.

My plan is two private methods that take the UltraMaskedEdit, ClearZeroAmount for enter and RestoreNullText for leave, with each handler calling the matching one. Another option is to merge each plain handler with its override counterpart, but I reject it because their surroundings really do differ. The plain enter handler sets a background colour next to its SelectAll call, whereas the override handler calls SelectAll before it checks the mask at all. A merged handler would need a switch for these differences, and that would be harder to read than two short calls.

The guards have to stay in the handlers for the same reason. AfterMaskedTextBoxLeave restores NullText for any mask containing "double", whether or not the editor is read-only, while AfterMaskedOverRideTextBoxLeave also requires ReadOnly to be false. If I moved the mask check into the shared method together with a ReadOnly check, a read-only plain editor would stop being normalized on leave. So the new methods know only about the text, and their callers decide whether the rule applies.

Take an editor whose NullText is "0.00". When it holds "0.00" and gains focus, the present condition finds non-blank text that converts to 0 and sets Text to "", and ClearZeroAmount does the same. If the user types "0" and leaves, the present code passes the blank test, converts the text to 0 and writes "0.00"; RestoreNullText fails its first operand, succeeds on its second and also writes "0.00". If the user types nothing, the present code writes "0.00" and returns, while the new condition is satisfied by its first operand and writes the same value. An amount of "125.50" is left alone on both enter and leave, before and after.

The order of the operands matters. Convert.ToDouble throws a FormatException on an empty string, so the blank test has to come first and short-circuit the conversion, as it effectively does now. Text that is neither blank nor a number, such as a lone "-", reaches the conversion today and throws, and it still does so under the new condition. I leave that alone, because this work is not meant to alter any outcome.

Nothing outside the control should notice. The handler names and signatures stay, and the new methods are private, so NorriMex, which constructs the control and asks it for its PDF and help tables, is unaffected. A test should put "", "0", "0.00" and "125.50" through enter and leave for both kinds of editor. It should also include a read-only plain editor on leave, since that is where the two guards differ.

@@ -153,10 +153,7 @@
 			{
 				txt.Appearance.BackColor = System.Drawing.Color.LightGoldenrodYellow;
 				txt.SelectAll();
-				if (txt.Text.Trim() != "" && Convert.ToDouble(txt.Text) ==0) 
-				{
-					txt.Text = "";
-				}
+				ClearZeroAmount(txt);
 			}
 			// Publishes the focused field's help key to the host form on every enter.
 			showHelpOnIndex();
@@ -171,16 +168,7 @@
 			}
 			if (txt.InputMask.IndexOf("double") != -1) 
 			{
-				if (txt.Text.Trim() == "") 
-				{
-					txt.Text = txt.NullText.Trim();
-					return;
-				}
-				// A typed zero such as "0" is also normalized to the NullText form.
-				if (txt.Text.Trim() != "" && Convert.ToDouble(txt.Text) == 0 )
-				{
-					txt.Text =  txt.NullText.Trim();
-				}
+				RestoreNullText(txt);
 			}
 		}
 		private void ChangeTabNavOnKeyUpDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -223,10 +211,7 @@
 			txt.SelectAll();
 			if (txt.InputMask.IndexOf("double") != -1  && txt.ReadOnly == false)
 			{
-				if (txt.Text.Trim() != "" && Convert.ToDouble(txt.Text) ==0) 
-				{
-					txt.Text = "";
-				}
+				ClearZeroAmount(txt);
 			}
 			showHelpOnIndex();
 		}
@@ -238,15 +223,24 @@
 			// ReadOnly, so for them only the border changes.
 			if  (txt.InputMask.IndexOf("double") != -1 && txt.ReadOnly == false)
 			{
-				if (txt.Text.Trim() == "") 
-				{
-					txt.Text =  txt.NullText.Trim(); 
-					return;
-				}
-				if (txt.Text.Trim() != "" && Convert.ToDouble(txt.Text) == 0 )
-				{
-					txt.Text =  txt.NullText.Trim(); 
-				}
+				RestoreNullText(txt);
+			}
+		}
+		private void ClearZeroAmount(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txt)
+		{
+			// A zero such as "0.00" becomes empty so typing starts fresh.
+			if (txt.Text.Trim() != "" && Convert.ToDouble(txt.Text) == 0)
+			{
+				txt.Text = "";
+			}
+		}
+		private void RestoreNullText(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txt)
+		{
+			// An empty amount and a typed zero such as "0" both go back to the NullText form; the
+			// empty check comes first because an empty text cannot be converted.
+			if (txt.Text.Trim() == "" || Convert.ToDouble(txt.Text) == 0)
+			{
+				txt.Text = txt.NullText.Trim();
 			}
 		}
 		private void fnScratchPadValue(object sender, EventArgs e)
